While a property value is being edited in the grid, Escape should take it back to what it was. Today Escape does nothing useful in the text editor, and in the drop-down it only closes the list, so a mistyped or mis-stepped value has to be put back by hand and the save button stays enabled. We want Escape to restore the value the row had when it was selected, or when changes were last saved, and to leave the save state as it was then. An open drop-down list should still close first, keeping its value.

The two editors whose keys are handled by hand here, the text box and the combo, have no way back from an unwanted edit. In textBoxX_AdvTree_PreviewKeyDown I find cases for keys such as End and Home around the spot I care about, but none for Escape. In comboBoxExAdvTree_PreviewKeyDown Escape does exist, yet all it does is set DroppedDown to false, which has no effect when the list is already closed.

The cost is more than retyping. SetDirty stores the flag and enables or disables toolStripButton_SaveAllChanges with it. Once an edit has marked the editor dirty, typing the old text back probably does not clear the flag, since the change handlers most likely only ever raise it. So the user ends up with an enabled save button and nothing that truly needs saving.

To go back, I need to know what to go back to. The right moment to record that is the start of advTreeProperties_AfterNodeSelect, before any shared editor is loaded with the node's value. Loading an editor probably raises its change event, so recording later could capture a value the editor has already altered. I keep three things together: the node, the text of its Cells[1], and the value of _IsDirty at that moment.

The flag has to be part of the record. If another row was changed earlier, the editor is already dirty when this row is selected, and undoing this row must not disable saving for the other one. If it was clean at selection, and only the selected row has been edited since, returning the row to its old text makes the whole editor clean again. Restoring the remembered flag covers both situations without comparing every row.

A save shifts the baseline. The toolbar code calls SetDirty(false), and I take that to be what happens after a successful save, though the exact point in that flow still has to be checked. If the row stays selected, the old record would bring back a value from before the save together with a clean flag, which would be wrong. So SetDirty takes a new record whenever it is given false. Putting this in SetDirty rather than in each caller means that refreshes and saves both get it, and the callers keep the same signature and the same effect on the button.

Recording has to tolerate a tree with nothing selected, because SetDirty(false) also runs from the constructor and after a refresh. It also has to tolerate a node with a single cell, such as a heading might be. In those cases I store a null node and an empty string, and the restore step then does nothing. Restoring also requires the selected node to be the recorded one, so a record left over from a tree that has been refilled cannot be written into a different row.

The order inside the restore step matters. I set the hosted editor first, then write the remembered text into the cell, and set the flag last. If the editor's change handler fires midway and copies its own text or marks things dirty, the later two steps overrule it. For the combo this is important: FindStringExact returns -1 when the remembered text is not among the items, and choosing index -1 may blank the cell for a moment. Writing the cell afterwards still leaves the exact remembered text there. The text box is set directly and its caret goes to the start.

Take a text row holding "Draft" in a clean editor, which the user changes to "Draft v2". Under the present code, pressing Escape sets _CustomCellInEditMode to true and matches none of the key checks around that place, so "Draft v2" remains and saving stays enabled. With the new code the box and the cell return to "Draft", SetDirty receives false, the save button is disabled, and edit mode is switched off.

Now take a combo row holding "Low" that has been stepped to "Medium". With the list closed, Escape today merely assigns false to DroppedDown and "Medium" stays. After the change it returns to "Low". With the list open, the first Escape closes it and keeps "Medium", as it does now, and a second one restores "Low". I keep that two-stage behaviour because closing the list is what the key already means there, and a single press that also discarded the choice would surprise people who rely on it.

After a restore I clear _CustomCellInEditMode in both handlers. Shift+Tab in the combo does the same, and the flag exists to hold back the next selection change while an edit is under way. Once the edit is abandoned there is nothing to protect, and leaving the flag set would probably make the user click twice to reach another row. When Escape only closes the list, the flag stays set, because the user is still in the editor.

I considered relying on the text box's own undo, but that would cover neither the combo nor the save button. Catching Escape for the whole control would reach every editor type, but it would also intercept the key where the tree or other controls might want it. I am therefore limiting this to the two editors whose keys are already handled here. Whether a hosting form also reacts to Escape, for instance through a cancel button, still needs checking, but these lines do not alter how the key travels onward.

Tests should pin down the "Draft" case starting clean, and the same case starting dirty, where the save button must stay enabled. They should also cover Escape after a save made without leaving the row, which must return to the saved text, and the two presses on an open combo. A combo whose original text is missing from its list deserves its own check: the cell must get that original text back, not an empty string. Finally, selecting another row straight after a restore should work the first time.

@@ -22,8 +22,16 @@
 {
     public partial class PropertiesEditor : System.Windows.Forms.UserControl
     {
-        /// <summary>
-        /// Works in two steps: it sets the tree's selection box, then picks a branch by the node
+        // What Escape goes back to: the node the record belongs to, the text its value cell had,
+        // and whether there were unsaved changes at that moment. RememberSelectedValue fills all
+        // three together.
+        private DevComponents.AdvTree.Node _RestoreNode = null;
+        private string _RestoreValue = "";
+        private Boolean _RestoreDirty = false;
+
+        /// <summary>
+        /// Works in three steps: it records the node's value so that Escape can restore it, sets
+        /// the tree's selection box, then picks a branch by the node
         /// Tag's full runtime type name and fills labelX1. Matching is on the exact type name
         /// string, so an instance of a type derived from CustomProperty or Property falls to the
         /// final else branch. Any exception raised here, such as a failed cast of Cells[1].Tag or a
@@ -33,6 +41,10 @@
         {
             try
             {
+                // Recorded before any editor is loaded, because loading one can raise its change
+                // handler and alter the cell or the dirty flag.
+                RememberSelectedValue(e.Node);
+
                 // The selection box is off by default and turned back on only for the seven group
                 // heading nodes matched by their exact text below.
                 advTreeProperties.SelectionBox = false;
@@ -438,6 +450,13 @@
                 textBoxX_AdvTree.SelectionStart = textBoxX_AdvTree.Text.Length;
             }
 
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Abandons the edit, so the tree's next selection change is not cancelled.
+                RestoreSelectedValue();
+                _CustomCellInEditMode = false;
+            }
+
             if (e.KeyCode == Keys.Home)
             {
                 textBoxX_AdvTree.SelectionStart = 0;
@@ -460,6 +479,7 @@
         private void comboBoxExAdvTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Combo navigation is done here: F4 opens the list, and Return or Escape closes it.
+            // Escape with the list already closed restores the remembered value instead.
             // The arrow keys step SelectedIndex within 0 to Count-1. For example, with 3 items at
             // index 2, Down stays at 2. With no selection (-1), Down goes to 0 and Up stays at -1.
             // Each step changes Text, so comboBoxExAdvTree_TextChanged writes the cell.
@@ -489,7 +509,15 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                comboBoxExAdvTree.DroppedDown = false;
+                if (comboBoxExAdvTree.DroppedDown)
+                {
+                    comboBoxExAdvTree.DroppedDown = false;
+                }
+                else
+                {
+                    RestoreSelectedValue();
+                    _CustomCellInEditMode = false;
+                }
             }
             if (e.KeyCode == Keys.Tab && e.Shift == true)
             {
@@ -790,12 +818,60 @@
 
         /// <summary>
         /// The single place that keeps _IsDirty and the save button's Enabled state in step. Every
-        /// path that marks or clears changes goes through it.
+        /// path that marks or clears changes goes through it. Clearing also makes the selected
+        /// node's current value the one Escape goes back to.
         /// </summary>
         private void SetDirty(Boolean b)
         {
             _IsDirty = b;
             toolStripButton_SaveAllChanges.Enabled = b;
+            if (!b)
+            {
+                RememberSelectedValue(advTreeProperties.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Records the node's value text and the current dirty flag for RestoreSelectedValue. With
+        /// no node, or a node without a value cell, there is nothing to restore.
+        /// </summary>
+        private void RememberSelectedValue(DevComponents.AdvTree.Node node)
+        {
+            _RestoreNode = null;
+            _RestoreValue = "";
+            _RestoreDirty = _IsDirty;
+            if (node != null && node.Cells.Count > 1)
+            {
+                _RestoreNode = node;
+                _RestoreValue = node.Cells[1].Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into the hosted editor and the selected node's cell, and
+        /// the dirty flag back to what it was. Does nothing when the record is for another node.
+        /// </summary>
+        private void RestoreSelectedValue()
+        {
+            DevComponents.AdvTree.Node node = advTreeProperties.SelectedNode;
+            if (node == null || node != _RestoreNode)
+                return;
+
+            if (node.Cells[1].HostedControl == comboBoxExAdvTree)
+            {
+                // Gives -1, no selection, when the remembered text is not in the list.
+                comboBoxExAdvTree.SelectedIndex = comboBoxExAdvTree.FindStringExact(_RestoreValue);
+            }
+            else if (node.Cells[1].HostedControl == textBoxX_AdvTree)
+            {
+                textBoxX_AdvTree.Text = _RestoreValue;
+                textBoxX_AdvTree.SelectionStart = 0;
+            }
+
+            // The cell and the flag come last, so they overrule whatever the editor's change
+            // handler wrote above.
+            node.Cells[1].Text = _RestoreValue;
+            SetDirty(_RestoreDirty);
         }
 
         #region Menu Related Functions
